The Yoyo part of the PlayableEvent test says a bounce requests what the playhead crosses on its way to the end and back. Both bounces it runs only pass an item before turning, so an event that ignored the return leg would still pass. The test should also fail when something crossed only after the bounce is never requested, at either end.

The Yoyo section runs two bounces. The first starts from 0.7 and steps 0.4 forward. The playhead passes 0.75, hits 1, and comes back to 0.9, and the test expects "b". The second starts from 0.3 and steps -0.4. It passes 0.25, hits 0, and comes back to 0.1, and the test expects "a". In both cases the only item crossed lies on the outbound leg, and the return leg deliberately stops short of it. So the assertions check that the return leg does not re-request an item it never reaches. They never check that it requests one it does reach. A PlayableEvent that handled only the span up to the bound and dropped the rest of the step would pass both checks. The leading comment promises coverage of both legs, and the test gives it only for one.

The fix is to add the mirror cases: bounces where nothing is crossed before the turn and one item is crossed after it. From 0.9, a step of 0.4 uses 0.1 to reach 1 and the remaining 0.3 to return to 0.7. That passes 0.75 only on the way back. Today's checks never exercise that case; the new expectation is "b", and an outbound-only implementation would request nothing. From 0.1, a step of -0.4 reaches 0 after 0.1 and comes back to 0.3. That crosses 0.25 only on the return, so the expected result is "a". Together the four bounces pin both legs at both ends.

I considered a bounce where both legs cross the same item, such as 0.7 stepping 0.6 and expecting "bb". The test already expects item order rather than crossing order when a step crosses several items, but it never shows whether one step may request the same item twice. Writing "bb" would assert behaviour nothing else in the test establishes. I avoid it and keep each new case to a single crossing, so the expected string is unambiguous.

Each new case follows the pattern the section already uses. MoveTo places the playhead, one frame runs, and fired is cleared so that whatever MoveTo itself crossed is left out. Then the Yoyo step and a frame follow before the list is read. MoveTo(0.9f) from 0.1 crosses both items, and MoveTo(0.1f) from 0.7 crosses 0.25. The clear after each frame makes that harmless. The step endpoints, 0.7 and 0.3, sit 0.05 away from the item times, so float rounding cannot decide a crossing. Neither bounce ends exactly on an item or on a bound.

No existing assertion changes. I will extend the comment that introduces the Yoyo section so it says which bounces cover the outbound leg and which cover the return. That way a reader sees why four cases are needed rather than two.

@@ -244,6 +244,8 @@
         Assert.Equal("ab", string.Concat(fired));
 
         // A Yoyo bounce requests only what the playhead crossed on its way to the end and back.
+        // The first two bounces cross an item only before turning and the last two only after
+        // turning, so both legs of a bounce are checked at both ends.
         clip.MoveTo(0.7f);
         game.Do("1");
         // Clearing after MoveTo's frame leaves anything MoveTo itself requested out of the check.
@@ -254,6 +256,23 @@
         // so "b" fires once.
         Assert.Equal("b", string.Concat(fired));
         clip.MoveTo(0.3f);
+        game.Do("1");
+        fired.Clear();
+        clip.Step(-0.4f, LoopMode.Yoyo);
+        game.Do("1");
+        Assert.Equal("a", string.Concat(fired));
+
+        // From 0.9 the playhead reaches 1 after 0.1 and comes back 0.3 to 0.7, so only the return
+        // leg passes 0.75 and "b" must still be requested.
+        clip.MoveTo(0.9f);
+        game.Do("1");
+        fired.Clear();
+        clip.Step(0.4f, LoopMode.Yoyo);
+        game.Do("1");
+        Assert.Equal("b", string.Concat(fired));
+        // From 0.1 the playhead reaches 0 after 0.1 and comes back 0.3 to 0.3, so only the return
+        // leg passes 0.25 and "a" must still be requested.
+        clip.MoveTo(0.1f);
         game.Do("1");
         fired.Clear();
         clip.Step(-0.4f, LoopMode.Yoyo);
